The action tree for roles builds each node (action leaf, type group, root) by hand, spelling out the same "id", "text" and "children" keys in three places. The only differences are the optional "checked" flag and the root's "iconCls". Node construction should live in one place. The tree the role screen receives must keep the same keys, values and key order.

Today listSysActionRoleTreeInfo creates a fresh Dictionary three separate times. For a matching action it sets "id" from action_code and "text" from action_name, adds "checked" = true only when role_count is above zero, and sets "children" to null. For a non-empty type group it sets "id" to "0", "text" to the type's const_name and "children" to the collected leaves. For the root it sets "id" to "0", the fixed label, "iconCls" = "icon-computer" and "children" to the group list. That is the same node shape written out three times with slightly different optional keys. It is easy to change one copy and forget the others, for example by renaming a key for the tree widget.

I want one private helper that takes id, text and children, plus an optional checked flag and an optional icon class, and returns the node. One could argue for a small node class serialised later. But callers, including TableRoles, consume List<Dictionary<string, object>>, and a test reads the single root with .Single() as a Dictionary. So the return type must stay a plain dictionary. A helper that just fills the dictionary keeps everything downstream untouched.

The subtle part is key order. Dictionary enumeration follows insertion order when nothing is removed, and the tree is probably serialised to JSON for the checkbox tree, so I keep the order exact. The helper inserts "id", then "text", then "iconCls" only if one is given, then "checked" only if the flag is true, then "children". Leaves come out as id, text, checked?, children. Groups come out as id, text, children. The root comes out as id, text, iconCls, children. All three match what the hand-written code produces today. The "checked" key still stays absent, not false, when role_count is zero, so the existing comment about that remains true. The helper is private static and the public method signatures do not change.

Take an action row with action_code A1, action_name "Start", system_module M1 and role_count 2, under a type with const_code M1 and const_name "Module". Today it yields a leaf {id: A1, text: "Start", checked: true, children: null}. That leaf goes inside the group {id: "0", text: "Module", children: [leaf]}, which goes inside the root {id: "0", text: fixed label, iconCls: "icon-computer", children: [group]}. After the change the same call builds identical dictionaries with identical key order. With role_count 0 the leaf is {id: A1, text: "Start", children: null} in both versions. The cast of role_count and the matching loop stay where they are, so the same exceptions arise for malformed rows.

A test should pin down the produced shape. The root should have exactly the keys id, text, iconCls and children in that order. A checked leaf should carry checked = true, and an unchecked leaf should have no checked key. A type with no matching actions should still be left out of the root's children.

@@ -67,17 +67,7 @@
                     long actionflag = (long)action["role_count"];
                     if (actionTypeCode == typeCode)
                     {
-                        Dictionary<string, object> actionInfoMap = new Dictionary<string, object>();
-                        actionInfoMap["id"] = action["action_code"];
-                        actionInfoMap["text"] = action["action_name"];
-
-                        if (actionflag > 0)
-                        {
-                            actionInfoMap["checked"] = true;
-                        }
-
-                        actionInfoMap["children"] = null;
-                        actionListByType.Add(actionInfoMap);
+                        actionListByType.Add(newTreeNode(action["action_code"], action["action_name"], null, actionflag > 0));
                     }
                 }
                 // Types with no matching action are dropped. For example, an action with
@@ -85,24 +75,36 @@
                 // const_code is M1.
                 if (actionListByType.Count > 0)
                 {
-                    Dictionary<string, object> actionInfoByType = new Dictionary<string, object>();
-                    actionInfoByType["id"] = "0";
-                    actionInfoByType["text"] = type["const_name"];
-                    actionInfoByType["children"] = actionListByType;
-                    actionList.Add(actionInfoByType);
+                    actionList.Add(newTreeNode("0", type["const_name"], actionListByType));
                 }
             }
 
             // All groups sit under one root with a fixed label and icon, so a non-empty result has
             // exactly one element.
             List<Dictionary<string, object>> rs = new List<Dictionary<string, object>>();
-            Dictionary<string, object> d = new Dictionary<string, object>();
-            d["id"] = "0";
-            d["text"] = "示例WCS系统";
-            d["iconCls"] = "icon-computer";
-            d["children"] = actionList;
-            rs.Add(d);
+            rs.Add(newTreeNode("0", "示例WCS系统", actionList, false, "icon-computer"));
             return rs;
+        }
+
+        /// <summary>
+        /// Builds one tree node. Keys go in as id, text, iconCls (only when given), checked (only
+        /// when true) and children, so every node keeps the same key order.
+        /// </summary>
+        private static Dictionary<string, object> newTreeNode(object id, object text, object children, bool isChecked = false, string iconCls = null)
+        {
+            Dictionary<string, object> node = new Dictionary<string, object>();
+            node["id"] = id;
+            node["text"] = text;
+            if (iconCls != null)
+            {
+                node["iconCls"] = iconCls;
+            }
+            if (isChecked)
+            {
+                node["checked"] = true;
+            }
+            node["children"] = children;
+            return node;
         }
 
         /// <summary>
